The history view model is heavy with repetition that makes it easy to break. Each of its three bindable properties spells out the same compare, store and notify steps by hand. The load builds every day group in one long inline expression that looks up the day's width twice. The two punch colours are parsed from hex text on every call.

I want the view model simplified so each property states only what it notifies and each day group is built in one readable place. The screen must behave exactly as it does now: the same notifications in the same order, the same groups, texts, colours and padding.

The view model has three bindable properties: Marcades, ShowMessage and AvuiAhirEnabled. All three use the same setter pattern. The setter compares the backing value with the incoming one, stores it when they differ, and calls NotifyPropertyChanged with one or more names. Marcades and ShowMessage each notify their own name. AvuiAhirEnabled notifies itself, then AvuiAhirDisabled, then AvuiAhirText, because the last two are computed from it. Every setter takes about ten lines of braces and an if, and only the field and the names change. Adding a fourth property, or changing the notification rule, means copying or editing the same block again.

There is also a small oddity in the backing storage. ShowMessage_ and AvuiAhirEnabled_ are private auto-properties with get and set, while Marcades_ is a plain field. Nothing gains from the auto-properties: they are private, and the public property wraps each one. They only keep the three setters from being written the same way, because a property cannot be passed by reference.

I plan one private generic helper that takes the field by ref, the new value, and the property names as a params array. It returns early when the values are equal. Otherwise it assigns the field and notifies each name in the order given. For that to work, ShowMessage_ and AvuiAhirEnabled_ become plain fields. They are private, so no other code can depend on them being properties. Each setter then shrinks to one line. The comment on AvuiAhirEnabled, about the text and the disabled flag being derived from it, moves above that one-line setter, and it stays true because those names are still passed after AvuiAhirEnabled.

The helper uses EqualityComparer<T>.Default in place of the != operator, so I have to check that equality means the same thing in each case. For bool, the default comparer compares values, as != did. For Marcades, an ObservableCollection does not override Equals, so the default comparer falls back to reference equality. That is exactly what != on a reference type did. The Marcades doc comment says the setter notifies only when a different instance is assigned, and that stays true. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I avoid a generic name such as SetProperty for the helper. The base class FilteredContentPageViewModel may well define something with that name, probably with a caller-member-name parameter. If it does, overload resolution would still pick the private method for a call with three arguments, because methods declared in a base type are dropped once a method in the derived type applies. A distinct private name, UpdateField, still keeps the two apart.

Two examples. The constructor sets AvuiAhirEnabled to true while the field still holds its default false. Today the if passes, the field becomes true, and AvuiAhirEnabled, AvuiAhirDisabled and AvuiAhirText are notified in that order. With the helper, the comparer sees false against true, assigns, and loops over the same three names in the same order. Setting ShowMessage to false when it is already false raises nothing today and nothing afterwards.

The second weakness is in Load. The lambda that turns each date group into a HistoricItemViewModel holds every detail inline: the upper-cased title, the date, the colour, the ordered punch list with its own nested projection, the width, and a padding built from a second GetWidth call on the same key. That makes the grouping pipeline, which is the real logic of the load, hard to read. It also calls MarcadesViewModel.GetWidth twice per day for one value. I move the projection into a private method, DiaItem. It takes the IGrouping<DateTime, Marcatge>, looks up the width once into a local, and uses that local for both Width and the left side of the Thickness. The projection of a single punch also moves into its own small method, HoraItem. It combines the existing Hora text with GetColorCircle for the punch type.

I leave the pipeline in Load as it is: group by DiaReal.Date, order the keys descending, then select. The only difference is that the select now calls DiaItem. I use a lambda here rather than a method group, because Enumerable.Select has two overloads, and a method group can make type inference awkward on older compilers. Order and contents are unchanged. Punches at 08:00 and 14:00 today and one at 07:55 yesterday still give two items, today first with its two punches sorted by Temps, then yesterday. Reading GetWidth once instead of twice is equivalent only if that helper has no side effects and returns the same value for the same date. That is almost certainly so for a width lookup, but it is worth confirming in MarcadesViewModel. If it returned, say, 4 for today, Width would be 4 and the padding would be a Thickness with a left of 10, both before and after the refactor. Using a var local keeps whatever numeric type GetWidth returns, so the arithmetic 14 - width is typed exactly as the inline expression was.

I leave the cast at the top of Load alone. Its comment says obj is unboxed before the mode check, so it must be a DateTime even in today-and-yesterday mode. Moving the cast behind the mode check would be simpler, but it would change what happens when the command runs with a non-DateTime parameter in today mode. This work is meant to change no behaviour. The try/catch that hides ShowMessage and rethrows also stays as it is, and so does the ShowMessage = Marcades.Count == 0 line.

The third point is the punch colours. GetColorCircle calls Color.FromHex on one of two fixed strings every time a punch is projected, so a long history parses the same two hex strings again and again. I hoist them into static readonly fields next to the other fields, with a short comment saying entries are green and every other type is red. GetColorCircle then picks between the two fields. Its existing comment, that any type other than Entrada gets the second colour, still holds. Color in Xamarin.Forms is a value type and FromHex is a pure parse, so one shared instance per colour yields identical values.

Callers need nothing new. HistoricPage only constructs the view model with its parameterless constructor and binds to it. The public surface stays the same: Marcades, ShowMessage, AvuiAhirText, AvuiAhirDisabled, AvuiAhirEnabled, LoadCommand and the overrides keep their names, types and accessibility. The new members are all private. The text format from Hora, the upper-cased day titles, and the mode button text are untouched.

One edge case in the helper is the params array. A call with no names would assign silently. Every call site passes at least its own property name, so that cannot happen today. A null list from the manager is still replaced with an empty list before grouping, so DiaItem never receives a null group. ObservableCollection construction with an empty sequence still yields Count zero, so ShowMessage still becomes true after an empty successful load.

A test should pin the notification behaviour: constructing the view model raises the three AvuiAhir names in order; toggling AvuiAhirEnabled to false raises the same three again; assigning the same value raises nothing; and assigning a new but empty collection to Marcades notifies while assigning the same instance does not. For the load, a stubbed manager returning the three example punches should produce two groups in descending date order, each with its punches ordered by time, entry punches coloured #a0d468 and the rest #fd5c62, and Padding.Left equal to 14 minus Width for every item.

@@ -21,6 +21,10 @@
     /// </summary>
     public class HistoricListViewModel : FilteredContentPageViewModel
     {
+        // Punch colours: entries in green, every other type in red.
+        private static readonly Color ColorEntrada = Color.FromHex("#a0d468");
+        private static readonly Color ColorAltres = Color.FromHex("#fd5c62");
+
         private ObservableCollection<HistoricItemViewModel> Marcades_;
         /// <summary>
         /// The setter notifies only when a different instance is assigned; each load assigns a new
@@ -29,31 +33,17 @@
         public ObservableCollection<HistoricItemViewModel> Marcades
         {
             get { return Marcades_; }
-            set
-            {
-                if (Marcades_ != value)
-                {
-                    Marcades_ = value;
-                    NotifyPropertyChanged("Marcades");
-                }
-            }
+            set { UpdateField(ref Marcades_, value, "Marcades"); }
         }
 
-        private bool ShowMessage_ { get; set; }
+        private bool ShowMessage_;
         /// <summary>
         /// Shows "No hi ha dades per mostrar" when a load brings no punches.
         /// </summary>
         public bool ShowMessage
         {
             get { return ShowMessage_; }
-            set
-            {
-                if (ShowMessage_ != value)
-                {
-                    ShowMessage_ = value;
-                    NotifyPropertyChanged("ShowMessage");
-                }
-            }
+            set { UpdateField(ref ShowMessage_, value, "ShowMessage"); }
         }
 
         public string AvuiAhirText
@@ -67,22 +57,13 @@
             get { return !AvuiAhirEnabled; }
         }
 
-        private bool AvuiAhirEnabled_ { get; set; }
+        private bool AvuiAhirEnabled_;
         public bool AvuiAhirEnabled
         {
             get { return AvuiAhirEnabled_; }
-            set
-            {
-                if (AvuiAhirEnabled_ != value)
-                {
-                    AvuiAhirEnabled_ = value;
-                    // The text and the disabled flag are derived from this value, so they are
-                    // notified as well.
-                    NotifyPropertyChanged("AvuiAhirEnabled");
-                    NotifyPropertyChanged("AvuiAhirDisabled");
-                    NotifyPropertyChanged("AvuiAhirText");
-                }
-            }
+            // The text and the disabled flag are derived from this value, so they are notified
+            // as well.
+            set { UpdateField(ref AvuiAhirEnabled_, value, "AvuiAhirEnabled", "AvuiAhirDisabled", "AvuiAhirText"); }
         }
 
         public Command LoadCommand { get; set; }
@@ -116,15 +97,7 @@
                     Marcades = new ObservableCollection<HistoricItemViewModel>((list ?? new List<Marcatge>())
                         .GroupBy(m => m.DiaReal.Date)
                         .OrderByDescending(g => g.Key)
-                        .Select(g => new HistoricItemViewModel()
-                        {
-                            Dia = MarcadesViewModel.Title(g.Key).ToUpper(),
-                            Data = g.Key,
-                            Color = MarcadesViewModel.GetColor(g.Key),
-                            Hores = g.OrderBy(m => m.Temps).Select(m => new HistoricHoraViewModel() { Hora = Hora(m), Color = GetColorCircle(m.TipusMarcatge) }).ToList(),
-                            Width = MarcadesViewModel.GetWidth(g.Key),
-                            Padding = new Thickness(14 - MarcadesViewModel.GetWidth(g.Key), 0, 0, 0)
-                        }));
+                        .Select(g => DiaItem(g)));
 
                     // True only when a load succeeds and finds no punches.
                     ShowMessage = Marcades.Count == 0;
@@ -137,6 +110,30 @@
                     throw;
                 }
             });
+        }
+
+        /// <summary>
+        /// One day of punches: the title, colour and width of the date, and its punches in time
+        /// order.
+        /// </summary>
+        private HistoricItemViewModel DiaItem(IGrouping<DateTime, Marcatge> dia)
+        {
+            // The width is looked up once and also sets the left padding.
+            var width = MarcadesViewModel.GetWidth(dia.Key);
+            return new HistoricItemViewModel()
+            {
+                Dia = MarcadesViewModel.Title(dia.Key).ToUpper(),
+                Data = dia.Key,
+                Color = MarcadesViewModel.GetColor(dia.Key),
+                Hores = dia.OrderBy(m => m.Temps).Select(m => HoraItem(m)).ToList(),
+                Width = width,
+                Padding = new Thickness(14 - width, 0, 0, 0)
+            };
+        }
+
+        private HistoricHoraViewModel HoraItem(Marcatge marcatge)
+        {
+            return new HistoricHoraViewModel() { Hora = Hora(marcatge), Color = GetColorCircle(marcatge.TipusMarcatge) };
         }
 
         /// <summary>
@@ -153,7 +150,24 @@
         private Color GetColorCircle(TipusMarcatge tipus)
         {
             // Any type other than Entrada gets the second colour.
-            return tipus == TipusMarcatge.Entrada ? Color.FromHex("#a0d468") : Color.FromHex("#fd5c62");
+            return tipus == TipusMarcatge.Entrada ? ColorEntrada : ColorAltres;
+        }
+
+        /// <summary>
+        /// Stores the value and notifies the given properties, in order, only when it differs
+        /// from the current one. Collections compare by reference.
+        /// </summary>
+        private void UpdateField<T>(ref T field, T value, params string[] properties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            foreach (string property in properties)
+            {
+                NotifyPropertyChanged(property);
+            }
         }
 
         protected override void OnAppearing(object obj)
